The public constructor of TouchAndDimViewModelData looks up and casts each parameter entry by hand, although the class already offers typed access to the same entries. Setup should stop repeating that knowledge, so key and type cannot drift apart. Range and defaults must stay as they are.

The public constructor calls InitializeParameterDictionary and then sets five things: Min, Max and Value of the brown-out level, and Value of the two bool parameters. Each assignment spells out the dictionary key and a cast to Parameter<int> or Parameter<bool>. The BrownOutLevel getter holds the same key and cast, so that pairing is written four times for one entry. If the type or key of the entry changes, every copy has to follow, and a missed one only shows up at run time as an InvalidCastException or a failed lookup.

The typed properties are the natural place for this knowledge. Callers already use them: the config converter writes UseLastKnownLevel.Value, BrownOutLevel.Value and IgnoreToggleLimits.Value. I considered a generic lookup helper, but it would add a second route to entries that already have a named one, and it might need to repeat type constraints of Parameter<T>. Moving the range and defaults into the dictionary setup is also possible, but it would probably touch cloned models too, which is more than a cleanup should do.

The order still matters. BrownOutLevel reads from Parameters each time, so InitializeParameterDictionary has to run first, and calling it later would still discard the range and defaults. The comment in the constructor speaks of casts below it, so it needs rewording, and the comment on the getter should say that construction now depends on that cast as well.

For a newly built model, the present lines give BrownOutLevel.Value 0, UseLastKnownLevel.Value true and IgnoreToggleLimits.Value false, with Min 0 and Max BROWN_OUT_LEVEL_MAX; the new lines assign the same values in the same order. If the level entry were stored as a Parameter<bool>, construction would throw InvalidCastException at the Min assignment both before and after. A test should pin down those three defaults and both bounds on a fresh instance.

@@ -31,16 +31,16 @@
         public TouchAndDimViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // This call has to come before the casts below, because it creates the entries they
-            // index. Calling it afterwards would replace the dictionary and throw away Min, Max
-            // and the defaults.
+            // This call has to come before the assignments below, because it creates the entries
+            // that the typed properties look up. Calling it afterwards would replace the
+            // dictionary and throw away Min, Max and the defaults.
             InitializeParameterDictionary();
 
-            ((Parameter<int>)Parameters[ParameterKeys.BrownOutLevelKey]).Min = 0;
-            ((Parameter<int>)Parameters[ParameterKeys.BrownOutLevelKey]).Max = FeatureConstants.BROWN_OUT_LEVEL_MAX;
-            ((Parameter<int>)Parameters[ParameterKeys.BrownOutLevelKey]).Value = 0;
-            ((Parameter<bool>)Parameters[ParameterKeys.UseLastKnownLevelKey]).Value = true;
-            ((Parameter<bool>)Parameters[ParameterKeys.IgnoreToggleLimitsKey]).Value = false;
+            BrownOutLevel.Min = 0;
+            BrownOutLevel.Max = FeatureConstants.BROWN_OUT_LEVEL_MAX;
+            BrownOutLevel.Value = 0;
+            UseLastKnownLevel.Value = true;
+            IgnoreToggleLimits.Value = false;
         }
 
         private TouchAndDimViewModelData(TouchAndDimViewModelData model)
@@ -57,7 +57,9 @@
         public Parameter<int> BrownOutLevel
         {
             // The cast depends on InitializeParameterDictionary storing a Parameter<int> under
-            // this key. A different type would throw InvalidCastException.
+            // this key. A different type would throw InvalidCastException, and would do so already
+            // in the public constructor, which sets the range and the default level through this
+            // property.
             get { return (Parameter<int>)Parameters[ParameterKeys.BrownOutLevelKey]; }  
         }
 
